In multi mode, caller-ID logging mixes up calls that arrive on different lines at the same time. When two lines deliver their numbers before either rings, the row is stored for one line with the other line's number, and the second call is never stored. The number and the duplicate check should be tracked for each line, so that every line logs its own caller once. The same number reaching two lines should therefore give two rows, and a ring on a line without a number should log nothing. The single-mode handling, now repeated for all eight panels, should be consolidated without changing its behaviour.

CIDR_Event receives a line and a message, but the two modes treat the line very differently. Single mode tests it against each value from 1 to 8 and updates the matching TelInfo control. Multi mode only copies the line into CallerID_line when a row is inserted, while the number comes from the field ph, which all lines share. The comment above that assignment says so: an R message logs the number from the most recent C message, whichever line that came from.

That is harmless while calls arrive one after another, but it goes wrong when they overlap. Suppose line 1 receives "C5551234,x", line 2 receives "C5559876,x", and then R arrives on line 1 and on line 2. After the two C messages ph is "5559876". Assuming lastName holds some older number, the R on line 1 inserts a row with line 1 and 5559876, which is the wrong caller for that line.

The R on line 2 then finds ph equal to lastName and returns. The table ends up with one row that pairs line 1 with line 2's caller, and 5551234 is never stored at all. Nothing throws, so the operator gets no hint that the call list is wrong. For a log whose purpose is to say who called on which line, this is the weakness to fix first.

The direct remedy is to remember the number by line. I keep a Dictionary<int, string> named lineCallNumbers, which the C branch fills under the incoming line, and the R branch reads the entry for its own line. A dictionary suits this better than an eight-element array, because multi mode has no upper limit on line today. An array would either throw for line 9 or need a range check that silently drops calls which are currently logged.

Fixing the number alone would create a new fault. With a number per line but a single lastName, alternating rings would compare 5551234 with 5559876 and then the reverse, so every R would look like a new call and insert another row. The duplicate check must therefore be per line as well, which is the job of the second dictionary, lineLoggedNumbers. The two only make sense together.

With both in place, the same four messages give two rows: line 1 with 5551234 and line 2 with 5559876. Further R messages on either line, in any order, find their own number already logged and return. A later C with a different number on line 1 followed by R on line 1 gives one more row, which matches the present behaviour for calls that follow each other on one line.

Three results change beyond the mixed-up rows. If 5551234 is logged on line 1 and the same number then reaches line 2, the present check skips the second call because ph equals lastName, whereas the per-line check stores it with line 2. That is right, since it is a separate line. The same number calling the same line again straight after its previous row is still skipped, but it is now also skipped when another line has logged a different number in between, where the present check inserts a row; I accept that because the messages handled here do not clearly mark where a new call starts.

The third result concerns R on a line that has not yet delivered a number. Today it can log a number left in ph by a different line. In the new code TryGetValue leaves both number and loggedNumber null for such a line, so the equality test is true and the method returns without inserting. No separate branch is needed, because an entry in lineLoggedNumbers only ever appears after the line has an entry in lineCallNumbers.

I keep the order around Insert. lineLoggedNumbers is updated only after Insert returns, just as lastName is now, so a failed insert is tried again on the next R for that line. I also go on assigning ph and lastName, because both are declared outside the lines I touch and other parts of the form may read them. Whether anything else writes to them, for instance to allow a number to be logged again, still has to be checked, since the R branch no longer consults them.

Single mode is already correct per line, but it gets there through four chains of eight tests, and the C chain repeats the same parsing and visibility steps for each control. A change to how a panel reacts has to be made eight times, and a slip in one copy would affect one line only and be easy to miss. As the aim is for the method to work from the line it is given, I choose the control once at the start of the single-mode block.

The selection uses an implicitly typed array of TelInfo1 to TelInfo8 and takes the element at line - 1. A separate helper method would have to name the control's type in its signature, and a local variable avoids that while all four branches can still use it. For line 3 the result is TelInfo3, so "C5551234,x" sets its phoneNo to "5551234" and its line to 3, and then hides, shows and raises it exactly as before.

The limits need care. A line of 0 or 9 matches none of the present tests, so nothing happens, and indexing the array blindly would throw instead. The range check therefore yields null, and each branch acts only when telInfo is not null. In the C branch the comma search stays inside that condition, so a malformed message for an unknown line still does not throw. In the N branch only the status resets are conditional, and the parsing of the body after them still runs for every line.

The supporting parts are small. The dictionaries need System.Collections.Generic, and they are initialised where they are declared, so the parameterless constructor that other code uses to create a MainForm needs no change. The file header and the comments in the C and R branches describe the shared number and have to describe the per-line one. The dictionaries are not synchronised, which is probably fine because the same method sets control properties directly and so presumably runs on the UI thread.

A test should pin down the interleaved case first: C on lines 1 and 2, then R on line 1, line 2, line 1 and line 2, expecting exactly two rows with the right pairs. It should also cover the same number on two lines giving two rows, R without an earlier C giving none, and a throwing Insert being retried. For single mode, I would check F, N, C and R on lines 1 and 8, the ends of the array, and confirm that lines 0 and 9 leave all the panels untouched.

@@ -5,11 +5,13 @@
  * Class1.HasAccess with a fixed key, then either builds the form, passes it to OpenForm and shows
  * it, or shows a warning box. CIDR_Event reads the first character of each message as its type. In
  * single mode it updates one of eight TelInfo controls picked by line. In multi mode it keeps the
- * number from the latest C message in the ph field and inserts a CallerID row on R when ph differs
- * from lastName. SetLockLevels builds the visible interface from PublicVars.hasLock and the Class1
+ * number from each line's latest C message and inserts a CallerID row on R when it differs from
+ * the last one logged for that line. SetLockLevels builds the visible interface from
+ * PublicVars.hasLock and the Class1
  * lock-level checks compared against PublicVars.onLineUsersCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Net.Mail;
@@ -268,6 +270,14 @@
         {
         }
         /// <summary>
+        /// Multi mode only: the number from the latest C message of each line, keyed by line.
+        /// </summary>
+        private readonly Dictionary<int, string> lineCallNumbers = new Dictionary<int, string>();
+        /// <summary>
+        /// Multi mode only: the number last inserted as a CallerID row for each line, keyed by line.
+        /// </summary>
+        private readonly Dictionary<int, string> lineLoggedNumbers = new Dictionary<int, string>();
+        /// <summary>
         /// A CallerID event occurred
         /// </summary>
         /// <param name="line">The line the event is for</param>
@@ -283,6 +293,14 @@
                 // never writes to the database.
                 if (PublicVars.GetCallerIDMode() == "single")
                 {
+                    // The TelInfo control is picked once from the line. It stays null for a line
+                    // outside 1 to 8, and the branches below then leave every panel alone.
+                    var telInfos = new[]
+                    {
+                        TelInfo1, TelInfo2, TelInfo3, TelInfo4,
+                        TelInfo5, TelInfo6, TelInfo7, TelInfo8
+                    };
+                    var telInfo = line >= 1 && line <= telInfos.Length ? telInfos[line - 1] : null;
                     // The first character is the message type. msg must be non-empty, or Substring
                     // throws ArgumentOutOfRangeException.
                     string msgIndex = msg.Substring(0, 1);
@@ -295,92 +313,22 @@
                     else if (msgIndex == "F")
                     {
                         // F clears ringing and sets hookStatus to 1 on the TelInfo control
-                        // matching line. A line outside 1 to 8 matches none of the checks and
-                        // changes nothing, here and in the N, C and R branches.
-                        if (line == 1)
-                        {
-                            TelInfo1.ringStatus = 0;
-                            TelInfo1.hookStatus = 1;
-                        }
-                        if (line == 2)
-                        {
-                            TelInfo2.ringStatus = 0;
-                            TelInfo2.hookStatus = 1;
-                        }
-                        if (line == 3)
-                        {
-                            TelInfo3.ringStatus = 0;
-                            TelInfo3.hookStatus = 1;
-                        }
-                        if (line == 4)
-                        {
-                            TelInfo4.ringStatus = 0;
-                            TelInfo4.hookStatus = 1;
-                        }
-                        if (line == 5)
-                        {
-                            TelInfo5.ringStatus = 0;
-                            TelInfo5.hookStatus = 1;
-                        }
-                        if (line == 6)
-                        {
-                            TelInfo6.ringStatus = 0;
-                            TelInfo6.hookStatus = 1;
-                        }
-                        if (line == 7)
-                        {
-                            TelInfo7.ringStatus = 0;
-                            TelInfo7.hookStatus = 1;
-                        }
-                        if (line == 8)
-                        {
-                            TelInfo8.ringStatus = 0;
-                            TelInfo8.hookStatus = 1;
+                        // matching line. A line outside 1 to 8 has no control and changes no
+                        // panel, here and in the N, C and R branches.
+                        if (telInfo != null)
+                        {
+                            telInfo.ringStatus = 0;
+                            telInfo.hookStatus = 1;
                         }
                     }
                     else if (msgIndex == "N")
                     {
                         // N clears both hookStatus and ringStatus for the matching line before the
                         // message body is parsed.
-                        if (line == 1)
-                        {
-                            TelInfo1.hookStatus = 0;
-                            TelInfo1.ringStatus = 0;
-                        }
-                        if (line == 2)
-                        {
-                            TelInfo2.hookStatus = 0;
-                            TelInfo2.ringStatus = 0;
-                        }
-                        if (line == 3)
-                        {
-                            TelInfo3.hookStatus = 0;
-                            TelInfo3.ringStatus = 0;
-                        }
-                        if (line == 4)
-                        {
-                            TelInfo4.hookStatus = 0;
-                            TelInfo4.ringStatus = 0;
-                        }
-                        if (line == 5)
-                        {
-                            TelInfo5.hookStatus = 0;
-                            TelInfo5.ringStatus = 0;
-                        }
-                        if (line == 6)
-                        {
-                            TelInfo6.hookStatus = 0;
-                            TelInfo6.ringStatus = 0;
-                        }
-                        if (line == 7)
-                        {
-                            TelInfo7.hookStatus = 0;
-                            TelInfo7.ringStatus = 0;
-                        }
-                        if (line == 8)
-                        {
-                            TelInfo8.hookStatus = 0;
-                            TelInfo8.ringStatus = 0;
+                        if (telInfo != null)
+                        {
+                            telInfo.hookStatus = 0;
+                            telInfo.ringStatus = 0;
                         }
                         // The body is split at the first D. The characters between the type and D
                         // are parsed as an int, and the rest becomes text: for "N12DAli", ind is
@@ -396,82 +344,19 @@
                         // C carries the number: everything between the type character and the
                         // first comma becomes phoneNo, so "C5551234,x" gives "5551234". Without a
                         // comma IndexOf returns -1 and Substring throws.
-                        if (line == 1)
+                        if (telInfo != null)
                         {
                             int indx = msg.IndexOf(",");
-                            TelInfo1.phoneNo = msg.Substring(1, indx - 1);
+                            telInfo.phoneNo = msg.Substring(1, indx - 1);
                             // The control also records which line it was filled from, alongside
                             // the number.
-                            TelInfo1.line = line;
+                            telInfo.line = line;
                             // Hiding and then showing forces a visibility change even when the
                             // panel is already up. BringToFront then raises it above sibling
                             // controls, so another line's panel does not cover it.
-                            TelInfo1.Visible = false;
-                            TelInfo1.Visible = true;
-                            TelInfo1.BringToFront();
-                        }
-                        if (line == 2)
-                        {
-                            int indx = msg.IndexOf(",");
-                            TelInfo2.phoneNo = msg.Substring(1, indx - 1);
-                            TelInfo2.line = line;
-                            TelInfo2.Visible = false;
-                            TelInfo2.Visible = true;
-                            TelInfo2.BringToFront();
-                        }
-                        if (line == 3)
-                        {
-                            int indx = msg.IndexOf(",");
-                            TelInfo3.phoneNo = msg.Substring(1, indx - 1);
-                            TelInfo3.line = line;
-                            TelInfo3.Visible = false;
-                            TelInfo3.Visible = true;
-                            TelInfo3.BringToFront();
-                        }
-                        if (line == 4)
-                        {
-                            int indx = msg.IndexOf(",");
-                            TelInfo4.phoneNo = msg.Substring(1, indx - 1);
-                            TelInfo4.line = line;
-                            TelInfo4.Visible = false;
-                            TelInfo4.Visible = true;
-                            TelInfo4.BringToFront();
-                        }
-                        if (line == 5)
-                        {
-                            int indx = msg.IndexOf(",");
-                            TelInfo5.phoneNo = msg.Substring(1, indx - 1);
-                            TelInfo5.line = line;
-                            TelInfo5.Visible = false;
-                            TelInfo5.Visible = true;
-                            TelInfo5.BringToFront();
-                        }
-                        if (line == 6)
-                        {
-                            int indx = msg.IndexOf(",");
-                            TelInfo6.phoneNo = msg.Substring(1, indx - 1);
-                            TelInfo6.line = line;
-                            TelInfo6.Visible = false;
-                            TelInfo6.Visible = true;
-                            TelInfo6.BringToFront();
-                        }
-                        if (line == 7)
-                        {
-                            int indx = msg.IndexOf(",");
-                            TelInfo7.phoneNo = msg.Substring(1, indx - 1);
-                            TelInfo7.line = line;
-                            TelInfo7.Visible = false;
-                            TelInfo7.Visible = true;
-                            TelInfo7.BringToFront();
-                        }
-                        if (line == 8)
-                        {
-                            int indx = msg.IndexOf(",");
-                            TelInfo8.phoneNo = msg.Substring(1, indx - 1);
-                            TelInfo8.line = line;
-                            TelInfo8.Visible = false;
-                            TelInfo8.Visible = true;
-                            TelInfo8.BringToFront();
+                            telInfo.Visible = false;
+                            telInfo.Visible = true;
+                            telInfo.BringToFront();
                         }
                     }
                     else if (msgIndex == "D")
@@ -483,37 +368,9 @@
                     else if (msgIndex == "R")
                     {
                         // R marks the matching line as ringing and leaves hookStatus as it was.
-                        if (line == 1)
-                        {
-                            TelInfo1.ringStatus = 1;
-                        }
-                        if (line == 2)
-                        {
-                            TelInfo2.ringStatus = 1;
-                        }
-                        if (line == 3)
-                        {
-                            TelInfo3.ringStatus = 1;
-                        }
-                        if (line == 4)
-                        {
-                            TelInfo4.ringStatus = 1;
-                        }
-                        if (line == 5)
-                        {
-                            TelInfo5.ringStatus = 1;
-                        }
-                        if (line == 6)
-                        {
-                            TelInfo6.ringStatus = 1;
-                        }
-                        if (line == 7)
-                        {
-                            TelInfo7.ringStatus = 1;
-                        }
-                        if (line == 8)
-                        {
-                            TelInfo8.ringStatus = 1;
+                        if (telInfo != null)
+                        {
+                            telInfo.ringStatus = 1;
                         }
                     }
                 }
@@ -541,23 +398,30 @@
                         }
                         else if (msgIndex == "C")
                         {
-                            // The number goes into the ph field, which all lines share. An R
-                            // message therefore logs the number carried by the most recent C
-                            // message, whichever line that came from.
+                            // The number is kept under its own line, so an R message logs the
+                            // number from the latest C message of the same line even when calls
+                            // overlap. ph still holds the most recent number of any line.
                             int indx = msg.IndexOf(",");
                             ph = msg.Substring(1, indx - 1);
+                            lineCallNumbers[line] = ph;
                         }
                         else if (msgIndex == "D")
                         {
                         }
                         else if (msgIndex == "R")
                         {
-                            // lastName holds the last number inserted, so repeated R messages for
-                            // one call insert a single row. For example, C 5551234 followed by R,
-                            // R, R gives one insert, and a later C 5559876 then R gives a second.
-                            // The same number calling again straight after its previous row is
-                            // also skipped.
-                            if (ph == lastName)
+                            // lineLoggedNumbers holds the last number inserted for each line, so
+                            // repeated R messages for one call insert a single row, even when
+                            // another line rings in between. For example, C 5551234 on line 1 and
+                            // C 5559876 on line 2 followed by R on 1, 2, 1, 2 gives two inserts.
+                            // The same number calling the same line again straight after its
+                            // previous row is also skipped. A line without any C message leaves
+                            // both values null, so its R inserts nothing.
+                            string number;
+                            string loggedNumber;
+                            lineCallNumbers.TryGetValue(line, out number);
+                            lineLoggedNumbers.TryGetValue(line, out loggedNumber);
+                            if (number == loggedNumber)
                             {
                                 return;
                             }
@@ -570,12 +434,14 @@
                                 DBManagement.MainDB.CallerID.CallerID_date = Class1.GetCurrentDate();
                                 DBManagement.MainDB.CallerID.CallerID_fpCode = PublicVars.fpCode;
                                 DBManagement.MainDB.CallerID.CallerID_line = line;
-                                DBManagement.MainDB.CallerID.CallerID_phoneNo = ph;
+                                DBManagement.MainDB.CallerID.CallerID_phoneNo = number;
                                 DBManagement.MainDB.CallerID.CallerID_time = Class1.GetCurrentTime();
                                 DBManagement.MainDB.CallerID.Insert(PublicVars.publicConString);
-                                // lastName changes only after Insert returns. If Insert throws,
-                                // the next R for that number tries the insert again.
-                                lastName = ph;
+                                // The logged number changes only after Insert returns. If Insert
+                                // throws, the next R on that line tries the insert again.
+                                // lastName still holds the last number inserted for any line.
+                                lineLoggedNumbers[line] = number;
+                                lastName = number;
                             }
                         }
                     }
